Sorting or grouping a large grid by these calendar buckets costs more than it should. Every comparison searches the bucket table from the start for each value, and the work on each bucket includes date arithmetic that gives the same answer every time until the reference date changes. Dates in the later buckets, such as those beyond next month, cost the most. Finding the bucket for a date should be cheap wherever the date falls. Every value must keep the bucket, caption and sort position it has today, including nulls, non-date values and dates with a time of day.

GetOutlookIndex is the hot path here. Both Compare and GetOutlookRangeName depend on the slot index it returns, and a comparison needs one index per operand. A sort makes many more comparisons than there are rows, so the cost of a single lookup is multiplied heavily.

Today that lookup is a linear scan. It walks the array from slot 0 and calls IsValid on each OutlookDateRange until one accepts the value. For a DateRange slot, IsValid computes this.max.AddDays(1.0) on each call and then tests dt >= this.min && dt < max. That upper bound depends only on the slot, so recomputing it for every value is wasted work. The scan also gets longer the later the date is, because the slots are in chronological order.

Take a reference date of 10 March and a value of 1 June at 14:30 in the same year. Slot 22 starts on the first day after next month, which is 1 May, so the value belongs there. The present loop asks slots 0 to 21 first, gets a refusal from each, and returns 22 on the twenty-third IsValid call. When both operands of a comparison lie that far ahead, it makes 46 calls to learn that the two are equal.

The smallest remedy is to store the exclusive upper bound in each range and keep the loop. That removes the AddDays call but leaves the scan, so late dates still pay for every earlier slot. A binary search directly over the slots is tempting, but it would require them to be disjoint and without gaps. The existing contract says that the first match wins and that slot order decides overlaps, and Empty slots carry no usable bounds at all. I do not want correctness to rest on the layout that Refresh happens to produce.

Instead I search over boundaries. Every test that a slot applies to a date changes its answer only at a fixed point: at min for LessThanMinimum, at max for GreaterThanMaximum, and at min and max plus one day for DateRange. Each of these tests flips exactly at its bound, with the bound itself belonging to the later side. Between two neighbouring boundaries no slot can therefore start or stop matching, and one answer holds for the whole stretch. BuildBoundaries collects these points, and the original scan, now called FindFirstSlot, supplies the answer for each of them. Overlaps and gaps keep their present result because the same code decides them, including the fallback to slot 0 when nothing matches.

With the same example, the last boundary is 1 May and its recorded slot is 22. Array.BinarySearch does not find 1 June at 14:30, so it returns the complement of the position after the last element. Taking ~position - 1 lands on the 1 May entry, and the result is 22 again. There are 23 slots with at most two bounds each, plus DateTime.MinValue, so the table never has more than 47 entries. A lookup then needs at most six probes wherever the date falls.

The edges need some care. DateTime.MinValue is always the first boundary, so every date has an entry at or before it and the position cannot become negative. AddBoundary keeps the list sorted and skips duplicates, which are common because one range often ends where the next begins. Nothing assumes that bounds fall at midnight, so a reference date with a time of day still gives the same answers as the scan. For values that are not dates, GetOutlookIndex asks slot 0 first and then returns 0 for anything that is not a DateTime. A null and a string both give 0, as they do now.

The table has to follow the slots, so Refresh builds it as its last step, once slot 22 is in place. Setting Today rebuilds the slots and therefore the boundaries as well. I prefer this to building on first use, which would make a lookup write to fields. The price is one scan per boundary on each Refresh, and a sort of any real size should recover that quickly. Code that creates a comparer for only one or two lookups would lose a little, so it is worth checking that callers probably keep the instance for a whole sort.

The bounds are now expressed in two places, IsValid and BuildBoundaries. If someone changed one alone, the table could miss a point where the answer changes. I put a comment beside the DateRange test to say so, and I update the file header so that it describes the lookup correctly.

A test should pin equivalence rather than speed. For several reference dates, including the first and last day of a week, a month end and one with a time of day, it should check the caption at each range's first instant, one tick before it, and one tick before the range closes. It should also check that null, DBNull.Value and a string compare as equal, and that DateTime.MinValue and DateTime.MaxValue get the "older" and "beyond next month" captions.

@@ -2,8 +2,9 @@
  * Sorts and labels date values by the calendar bucket they fall into relative to a fixed "today":
  * Refresh builds a 23-slot table of OutlookDateRange entries in chronological order, from nulls
  * through "older", last month, past weeks, each day of the current week, future weeks, up to
- * "beyond next month". GetOutlookIndex returns the first slot whose IsValid accepts a value, and
- * both Compare and GetOutlookRangeName use that slot index. The week layout depends on
+ * "beyond next month". It then records, for each stretch of dates, the first slot whose IsValid
+ * accepts them, and GetOutlookIndex finds that slot by binary search. Both Compare and
+ * GetOutlookRangeName use that slot index. The week layout depends on
  * CultureInfo.CurrentCulture at the time Refresh runs. Setting Today rebuilds the table, so
  * callers must set it before comparing if they want a different reference date.
  */
@@ -32,6 +33,14 @@
 		/// reassigned.
 		/// </summary>
 		private DateTime today;
+		/// <summary>
+		/// Sorted dates at which the matching slot can change. The first is DateTime.MinValue.
+		/// </summary>
+		private DateTime[] boundaries;
+		/// <summary>
+		/// For each boundary, the slot of every date from it up to the next boundary.
+		/// </summary>
+		private int[] boundarySlots;
 
 		/// <summary>
 		/// The grid must be non-null before Refresh runs, because every caption is read from
@@ -234,13 +243,14 @@
 			DateTime max = dateTime2.AddDays(1.0);
 			// Open-ended slot that matches the first day after next month and everything later.
 			array[22] = new OutlookDateRange(max, max, DateRangeType.GreaterThanMaximum, this.GetOutlookDateName(22));
+			BuildBoundaries();
 		}
 
 		/// <summary>
 		/// First match wins, so slot order decides overlaps. A non-DateTime, non-null value matches
 		/// nothing and falls back to slot 0, sorting with nulls.
 		/// </summary>
-		private int GetOutlookIndex(object value)
+		private int FindFirstSlot(object value)
 		{
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -249,6 +259,63 @@
 					return i;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Splits the time line at every bound of the slots. No slot starts or stops matching
+		/// between two neighbouring boundaries, so one scan per boundary covers all dates.
+		/// </summary>
+		private void BuildBoundaries()
+		{
+			List<DateTime> bounds = new List<DateTime>();
+			// Gives every date a boundary at or before it.
+			bounds.Add(DateTime.MinValue);
+			foreach (OutlookDateRange range in array)
+			{
+				switch (range.rangeType)
+				{
+					case DateRangeType.LessThanMinimum:
+						AddBoundary(bounds, range.min);
+						break;
+					case DateRangeType.GreaterThanMaximum:
+						AddBoundary(bounds, range.max);
+						break;
+					case DateRangeType.DateRange:
+						AddBoundary(bounds, range.min);
+						AddBoundary(bounds, range.max.AddDays(1.0));
+						break;
+				}
+			}
+			boundaries = bounds.ToArray();
+			boundarySlots = new int[boundaries.Length];
+			for (int i = 0; i < boundaries.Length; i++)
+			{
+				boundarySlots[i] = FindFirstSlot(boundaries[i]);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the date in sorted order, unless the list already has it.
+		/// </summary>
+		private void AddBoundary(List<DateTime> bounds, DateTime date)
+		{
+			int position = bounds.BinarySearch(date);
+			if (position < 0)
+				bounds.Insert(~position, date);
+		}
+
+		/// <summary>
+		/// Gets the same slot as FindFirstSlot, but looks dates up in the boundary table.
+		/// </summary>
+		private int GetOutlookIndex(object value)
+		{
+			if (array[0].IsValid(value) || !(value is DateTime))
+				return 0;
+			int position = Array.BinarySearch<DateTime>(boundaries, (DateTime)value);
+			// For a date between boundaries, the complement is the position of the next one.
+			if (position < 0)
+				position = ~position - 1;
+			return boundarySlots[position];
 		}
 
 		#endregion
@@ -388,6 +455,7 @@
 							{
 								// Max is inclusive by whole day: a value at 14:30 on the max date
 								// still matches because the bound is moved to the next midnight.
+								// BuildBoundaries uses the same two bounds, so keep them in step.
 								DateTime max = this.max.AddDays(1.0);
 								return dt >= this.min && dt < max;
 							}
